Tuning mistakes on this fighter pass without a word. When the attack or in-dodge weights add up to more than 100, the update lowers some and overwrites others, so the designer's numbers change with no explanation. Attack distances that contradict each other, such as a normal-attack max below the min, are accepted silently too.

We want console warnings that name the fighter, the setting, its value and what happens instead, without repeating every frame. A normal or dodge weight left at zero counts as unset. Fighting behaviour and the weights actually used must stay exactly as they are.

The weights are public settings that the code quietly rewrites. With maxchance at 100 minus i_blitzAttackChance, an i_changeSideChance above that is replaced by maxchance, and i_normalAttackChance is then assigned whatever is left. The in-dodge group works the same way with one more member: i_changeSideChanceInDodge and i_normalAttackChanceInDodge are each capped, and i_dodgeChance takes the rest. The arithmetic is sound. What is missing is any sign that it has overruled somebody.

Take i_blitzAttackChance 40 and i_changeSideChance 70. Under the present lines maxchance is 60, 70 is above it, i_changeSideChance becomes 60 and i_normalAttackChance becomes 0. A designer who also typed 20 for normal attacks gets a fighter whose normal weight is zero, and nothing says why. Under the new lines the same numbers come out, but the console says that i_changeSideChance is 70, that only 60 of 100 is left after i_blitzAttackChance, and that 60 is used. A second warning says that i_normalAttackChance is 20 while the other weights leave 0.

The first decision is whether to report or to correct differently. I could scale all the weights in proportion, or refuse to run the fighter, but either changes how existing fighters play. The cap is a deliberate rule with a clear priority order, so I keep each assignment as it is and only speak up beside it. A warning is the right level: the game continues with usable values, and an error could trip tooling that treats errors as failures.

The second decision is where the cap warnings go. They belong inside the three existing if blocks, before the assignment, because that is the only moment when both the requested value and the value used are known. It also settles repetition. The lowered value is written back into the field, so on the next pass the comparison is false and the message does not come again. No extra flag is needed.

That has one consequence I accept. If someone raises the blitz weight step by step while the game runs, each step that lowers the change-side weight again is a new loss and produces a new message. Those messages are all true, and they stop when the value stops moving.

The remainder weights need different handling. i_normalAttackChance and i_dodgeChance are assigned unconditionally, so comparing them on every pass would complain whenever another weight is tuned live, which is exactly when they are supposed to follow. I therefore compare them once, in Start, against the rest worked out by the same subtraction and cap. For 50 blitz, 30 change-side and 40 normal, no cap applies, yet normal silently becomes 20 today. The new check reports 40 against 20.

A remainder weight of zero is ambiguous. It can mean that somebody wants none, or that nobody filled the field in because it is derived. The second reading is probably the common one for a component created from code, and warning there would bury the useful messages. So zero is treated as unset, and only a nonzero value that disagrees with the rest is mentioned.

Weights can also lie outside 0 to 100 when they are set from code. With i_blitzAttackChance at 150, maxchance is -50, a change-side weight of 0 is above that, and it is replaced by -50. Then the subtraction leaves i_normalAttackChance at 0. I do not clamp the blitz weight, because that would alter what later rolls see. Start names the out-of-range value, and the cap message that follows shows its effect.

The distances have the same silence but no correction at all. The description of the normal-attack pair says that attacks start inside the min and continue out to the max, with defaults of 0.3 and 0.4. If the max is set to 0.2, a fighter at 0.25 is close enough to start and already too far to continue, so it probably hits and breaks off on alternate frames. That looks like an animation fault, not a tuning fault, which is why the message describes the symptom.

For the others I only report combinations that defeat the setting's purpose. A negative lane margin can never be met by an absolute gap. Blitz distances at or below zero leave nothing to run or punch inside, and a next-blitz distance that is not above the punch distance removes the run-up. A change-side vertical distance no larger than the lane margin gives no room to pass around the target. I leave merely unusual values alone, since odd tuning is a designer's right.

Start is the natural place for the one-time checks, and they run before SelectNormalAttack(true, true, true). They read fields and draw no random number, so the first plan is rolled from the same weights as before. The cost is that a distance changed during play is not examined again. I prefer that to testing distances on every frame or remembering which ones were already reported.

Several fighters can share a scene, so a message without an owner is little help. All warnings go through one helper that puts the component type and object name first and passes the component as the log context, which lets the console lead to the right object. Taking the type name at run time keeps the prefix right if the class is ever derived from.

Existing callers should see no difference in play. The fight tests set i_blitzAttackChance to 0 and i_changeSideChance to 100, which fits exactly: 100 is not above 100, so no cap applies and no cap warning appears. If the normal weight there is zero, as an untouched integer field would be, the remainder check is silent as well.

A test should pin the 40 and 70 case, expecting one cap warning over several updates and final values of 60 and 0. It should also cover 50, 30 and 40 giving one remainder warning, and an in-dodge group such as 20, 30 and 60, where normal is lowered to 50 and dodge ends at 0. For distances, a max of 0.2 under a min of 0.3 should warn once, and a fighter with default distances and zero weights should produce no setting warning at all.

@@ -5,6 +5,8 @@
  * facing flips, finished attacks, stays and knockouts. Stay and dodge timers persist between
  * calls, so the order of steps matters: clear inputs, handle death, take the offset to the target,
  * count down the stay, roll a dodge, then run one behaviour branch.
+ * Settings that cannot work as given are reported as console warnings: Start checks them once, and
+ * the update reports a weight at the moment it has to lower it.
  */
 using UnityEngine;
 
@@ -76,17 +78,20 @@
 	public float f_distanceToStartVerticalMove = 0.7f;
 	public float f_distanceToStartVerticalMoveAfterChangeSide = 0.3f;
 	/// <summary>
-	/// Normal attacks start inside the min distance and continue out to the max.
+	/// Normal attacks start inside the min distance and continue out to the max. Start warns when
+	/// the max is below the min.
 	/// </summary>
 	public float f_maxNormalAttackDistance = 0.4f;
 	public float f_minNormalAttackDistance = 0.3f;
 
 	#region Unity
 	/// <summary>
-	/// The first plan is rolled with all three options open.
+	/// Reports unusable settings, then rolls the first plan with all three options open.
 	/// </summary>
 	void Start()
 	{
+		CheckChances();
+		CheckDistances();
 		SelectNormalAttack(true, true, true);
 	}
 	#endregion
@@ -172,6 +177,112 @@
 	}
 	#endregion
 
+	#region Settings_Check
+	/// <summary>
+	/// Every settings warning names the component and its object, so the right fighter can be found.
+	/// </summary>
+	private void WarnSetting(string message)
+	{
+		Debug.LogWarning(GetType().Name + " on '" + name + "': " + message, this);
+	}
+
+	/// <summary>
+	/// Range only limits the inspector, so a weight set from code can still leave 0..100.
+	/// </summary>
+	private void CheckChanceRange(string setting, int chance)
+	{
+		if(chance < 0 || chance > 100)
+		{
+			WarnSetting(setting + " is " + chance + " but must be from 0 to 100.");
+		}
+	}
+
+	/// <summary>
+	/// The last weight of each group is always overwritten with what the others leave. Zero counts
+	/// as not set and is not reported.
+	/// </summary>
+	private void CheckRemainderChance(string setting, int chance, int rest)
+	{
+		if(chance != 0 && chance != rest)
+		{
+			WarnSetting(setting + " is " + chance + " but the other weights leave " + rest
+				+ "; using " + rest + ".");
+		}
+	}
+
+	/// <summary>
+	/// Called just before a weight is lowered. The lowered value is stored in the setting, so the
+	/// same excess is not reported again on the next frame.
+	/// </summary>
+	private void WarnChanceLowered(string setting, int chance, int rest, string earlierSettings)
+	{
+		WarnSetting(setting + " is " + chance + " but only " + rest + " of 100 is left after "
+			+ earlierSettings + "; using " + rest + ".");
+	}
+
+	private void CheckChances()
+	{
+		CheckChanceRange("i_blitzAttackChance", i_blitzAttackChance);
+		CheckChanceRange("i_changeSideChance", i_changeSideChance);
+		CheckChanceRange("i_blitzAttackChanceInDodge", i_blitzAttackChanceInDodge);
+		CheckChanceRange("i_changeSideChanceInDodge", i_changeSideChanceInDodge);
+		CheckChanceRange("i_normalAttackChanceInDodge", i_normalAttackChanceInDodge);
+
+		// The rest is worked out as the update does it, without changing any setting here.
+		int rest = 100 - i_blitzAttackChance;
+		rest -= Mathf.Min(i_changeSideChance, rest);
+		CheckRemainderChance("i_normalAttackChance", i_normalAttackChance, rest);
+
+		rest = 100 - i_blitzAttackChanceInDodge;
+		rest -= Mathf.Min(i_changeSideChanceInDodge, rest);
+		rest -= Mathf.Min(i_normalAttackChanceInDodge, rest);
+		CheckRemainderChance("i_dodgeChance", i_dodgeChance, rest);
+	}
+
+	/// <summary>
+	/// Only reports distances that defeat an attack. The values are used as they stand.
+	/// </summary>
+	private void CheckDistances()
+	{
+		if(f_attackLaneMargin < 0)
+		{
+			WarnSetting("f_attackLaneMargin is " + f_attackLaneMargin
+				+ "; below 0 the fighter is never in the target's lane and cannot start an attack.");
+		}
+
+		if(f_blitzRunDistance <= 0 || f_blitzAttackDistance <= 0)
+		{
+			WarnSetting("f_blitzRunDistance is " + f_blitzRunDistance + " and f_blitzAttackDistance is "
+				+ f_blitzAttackDistance + "; both must be above 0 or a blitz cannot run in and punch.");
+		}
+		else if(f_initialDistanceToExecuteNextBlitzAttack <= f_blitzAttackDistance)
+		{
+			WarnSetting("f_initialDistanceToExecuteNextBlitzAttack is " + f_initialDistanceToExecuteNextBlitzAttack
+				+ ", not above f_blitzAttackDistance " + f_blitzAttackDistance
+				+ "; the next blitz has no run-up.");
+		}
+
+		if(f_verticalDistanceInChangeSide <= f_attackLaneMargin)
+		{
+			WarnSetting("f_verticalDistanceInChangeSide is " + f_verticalDistanceInChangeSide
+				+ ", not above f_attackLaneMargin " + f_attackLaneMargin
+				+ "; a change-side pass has no room to step around the target.");
+		}
+
+		if(f_minNormalAttackDistance <= 0)
+		{
+			WarnSetting("f_minNormalAttackDistance is " + f_minNormalAttackDistance
+				+ "; it must be above 0 or a normal attack never starts.");
+		}
+		else if(f_maxNormalAttackDistance < f_minNormalAttackDistance)
+		{
+			WarnSetting("f_maxNormalAttackDistance is " + f_maxNormalAttackDistance
+				+ ", below f_minNormalAttackDistance " + f_minNormalAttackDistance
+				+ "; between the two, attacks break off and restart.");
+		}
+	}
+	#endregion
+
 	/// <summary>
 	/// Rebuilds every button from scratch on each call and steps the stay and dodge timers by one
 	/// frame time.
@@ -197,6 +308,9 @@
 		int maxchance = 100 - i_blitzAttackChance;
 		if(i_changeSideChance > maxchance)
 		{
+			// Reported before the assignment, while the requested value is still known.
+			WarnChanceLowered("i_changeSideChance", i_changeSideChance, maxchance,
+				"i_blitzAttackChance");
 			i_changeSideChance = maxchance;
 		}
 		maxchance -= i_changeSideChance;
@@ -207,11 +321,15 @@
 		maxchance = 100 - i_blitzAttackChanceInDodge;
 		if(i_changeSideChanceInDodge > maxchance)
 		{
+			WarnChanceLowered("i_changeSideChanceInDodge", i_changeSideChanceInDodge, maxchance,
+				"i_blitzAttackChanceInDodge");
 			i_changeSideChanceInDodge = maxchance;
 		}
 		maxchance -= i_changeSideChanceInDodge;
 		if(i_normalAttackChanceInDodge > maxchance)
 		{
+			WarnChanceLowered("i_normalAttackChanceInDodge", i_normalAttackChanceInDodge, maxchance,
+				"i_blitzAttackChanceInDodge and i_changeSideChanceInDodge");
 			i_normalAttackChanceInDodge = maxchance;
 		}
 		maxchance -= i_normalAttackChanceInDodge;
